Setting up a tile is split awkwardly. The tile asset builds only an empty Tile, and the map asset then fills in its texture, source rectangle, type and bounds from the tile asset's own fields. Tile setup should live with the tile asset, and map loading should produce exactly the same tiles as today.

Today `TileAsset.Load` returns a bare `new Tile()`. Its own comment admits that `TileMapAsset.Load` finishes the job. Inside the map's `foreach` loop, the map code reaches into `ta.TileSetIndex`, `ta.TextureIndex` and `ta.TileType` to look up the tile set, load the texture, compute the source rectangle and build the bounding box. All of that is the tile asset's own data being interpreted by another class. Each reader has to hold both halves in mind, and the ordering rule (texture before `GetRectangle`) sits far from the fields it depends on.

I want to give `TileAsset` an internal overload of `Load` that takes the content manager, the map's `TileSetAsset[]` and the map's `TileVector` tile size, and returns a fully configured `Tile`. It starts from the existing one-argument `Load(content)`, so the virtual override stays the single place that creates the object. I keep the override as it is, because the content manager probably calls it generically for every `XmlAsset`, and its signature must not change. I could instead make the map pass a finished `TileSetAsset` rather than the array. Passing the array keeps the rule "TileSetIndex must be a valid index" next to the indexing itself, and it leaves the map loop with nothing to do but add the result. The overload is internal and is a method, so `XmlSerializer` ignores it and the stored XML format is untouched.

Behaviour must not move. Take a tile with `TileSetIndex` 1, `TextureIndex` 3 and `TileType` Solid, in a map whose `TileSize` is 32x16. Both now and afterwards, the texture comes from `TileSets[1].TextureAssetName` and the rectangle from `GetRectangle(texture, 3)`. The type is Solid and the bounding box spans (0,0) to (32,16). A `TileSetIndex` of 5 with only two tile sets still throws `IndexOutOfRangeException` from the array access. Tiles are still added to `map.Tiles` in list order, so the map-data parsing below the loop sees the same indices.

Both comments that described the split have to be reworded. One is on the override and names the old caller. The other covers texture ordering and local bounds, and it moves with the code. A test should load a small map with two tile sets and check each tile's texture, rectangle, type and bounding box.

@@ -41,9 +41,32 @@
 		/// <returns></returns>
 		public override object Load(XmlContentManager content)
 		{
-			// Only a bare Tile is built here; TileMapAsset.Load then sets its texture, source
-			// rectangle, type and bounding box.
+			// Only a bare Tile is built here; the overload taking the map's tile sets and tile
+			// size sets its texture, source rectangle, type and bounding box.
 			return new Tile();
+		}
+
+		/// <summary>
+		/// Loads the tile as part of a map, resolving its texture from the map's tile sets.
+		/// </summary>
+		/// <param name="content">The content manager loading this tile.</param>
+		/// <param name="tileSets">The map's tile sets; TileSetIndex must be a valid index into them.</param>
+		/// <param name="tileSize">The size of a tile in the map.</param>
+		/// <returns>The configured tile.</returns>
+		internal Tile Load(XmlContentManager content, TileSetAsset[] tileSets, TileVector tileSize)
+		{
+			Tile tile = (Tile)Load(content);
+			TileSetAsset tsa = tileSets[TileSetIndex];
+
+			// The texture is assigned first because GetRectangle reads it from tile.Texture.
+			tile.Texture = content.Load<Texture2D>(tsa.TextureAssetName);
+			tile.Rectangle = tsa.TextureIndexer.GetRectangle(tile.Texture, TextureIndex);
+
+			tile.TileType = TileType;
+			// Tile bounds are local, from the origin to the tile size: a 32x16 tile spans
+			// (0,0) to (32,16).
+			tile.BoundingBox = new BoundingBox2D(Vector2.Zero, new Vector2(tileSize.X, tileSize.Y));
+			return tile;
 		}
 	}
 
@@ -154,20 +177,7 @@
 			// load all tiles
 			foreach (TileAsset ta in Tiles)
 			{
-				Tile tile = (Tile)ta.Load(content);
-				// TileSetIndex must be a valid index into TileSets, or array indexing throws.
-				TileSetAsset tsa = TileSets[ta.TileSetIndex];
-
-				// The texture is assigned first because GetRectangle reads it from tile.Texture.
-				tile.Texture = content.Load<Texture2D>(tsa.TextureAssetName);
-				tile.Rectangle = tsa.TextureIndexer.GetRectangle(tile.Texture, ta.TextureIndex);
-
-				tile.TileType = ta.TileType;
-				// Tile bounds are local, from the origin to the tile size: a 32x16 tile spans
-				// (0,0) to (32,16).
-				tile.BoundingBox = new BoundingBox2D(Vector2.Zero, new Vector2(TileSize.X, TileSize.Y));
-
-				map.Tiles.Add(tile);
+				map.Tiles.Add(ta.Load(content, TileSets, TileSize));
 			}
 
 			// deserialize map
